A booking page has no direct way to ask which screen the amenity booking flow is on. The view model contract offers only separate true/false Show flags, so any page code that needs the answer must test them all and decide for itself what two set flags, or none, mean. Please let callers read the current screen as one value, with a defined answer for both cases, and let them tell whether a changed property can alter that answer. Existing view models must keep compiling untouched, and the flags and their bindings must work as before.

The contract describes where the user is in the booking flow through a handful of boolean getters: ShowStepOne, ShowStepFour, ShowCreditCardPayment, ShowCreditCardConfirmation and ShowTransactionCompleted. That suits XAML, where each panel binds its visibility to its own flag. It suits code badly, because a caller that wants to know the screen has to rebuild a single answer from five separate ones.

The cause lies in the shape of the contract. One fact, the screen on show, is spread over independent properties, and nothing in the interface says that exactly one of them is true. The comment above the flags explains only that a page can read and not set them. It is silent on what two true flags mean, and on what it means when all of them are false.

Take a moment when ShowStepFour and ShowCreditCardPayment are both true. Today the answer depends on who asks: a chain of tests that starts with the steps concludes step four, while a chain that starts from the far end concludes card payment. Both readings are consistent with the contract. With the new method the answer is always AmenityBookingScreen.CreditCardPayment, because the tests run from the latest screen back to the earliest.

The obvious place for a single value is a new property on the interface, and I rule that out. AmenityBookingViewModel implements this interface, so a new member stops it compiling until it supplies one. The comment on InfoImageSource already records that the library targets netstandard2.0 and has no default interface members, so I cannot ship a body along with the member either. An extension method needs nothing from the implementer and works for any view model that honours the contract.

I also consider replacing the flags with the enum altogether. That is neater on paper, but the flags are public and the pages probably bind to them by name, where a missing property fails at run time and not at compile time. Keeping them as the source and deriving the single value from them means there is no second piece of state that can drift.

For the type, a plain enum fits better than a flags enum. A flags enum only repackages the same ambiguity: the caller still has to decide what a combination means. I declare the members in flow order, starting with None, so a caller can compare two values to see which is further on. StepOne is followed directly by StepFour, which looks like a mistake at first glance, so a comment there says that the contract has no flags for steps in between.

When several flags are set I let the latest screen win. The likeliest reason for an overlap is a view model that turns the next flag on before it turns the previous one off, and in that short window the next screen is the better answer. Throwing an exception is the other option, but it turns a harmless moment during a transition into a crash inside a page, so I prefer a documented order.

The opposite transition matters too. If a view model clears the old flag first, all five are false for a moment, and the same is probably true before the first step is shown. That state gets its own value, None, and not a nullable result or a guess at StepOne. None is also the enum's zero value, so an uninitialised field of this type claims no screen.

An extension method has one clear limit: XAML cannot bind to it, and no change notification is raised for it. Page code that wants to react has to listen for property changes and read the screen again. Without help, each such handler needs its own list of the flag names, which brings back the scattering this work sets out to remove. So I add IsScreenProperty, which takes a property name and says whether a change to it can alter the current screen.

For example, IsScreenProperty gives true for "ShowStepFour" and false for "Notes". It also gives true for null and for an empty string, because by the usual .NET convention a change notification without a name means that every property may have changed. Treating that as false would leave a page on a stale screen after a full refresh. The names come from nameof on the interface, so a renamed flag shows up as a compile error and not as a silent mismatch.

IsScreenProperty is an ordinary static method, since its answer does not depend on any particular view model and an unused receiver would only mislead. GetCurrentScreen is the one that extends the interface. I put both in a static class called AmenityBookingScreens, so that a call such as AmenityBookingScreens.IsScreenProperty reads naturally. Everything lives in the namespace that holds the interface, so code that already imports the contract gets the new types without another import.

Several comments need to follow. The header says that ScriptCallback is the only method, which stays true of the interface but reads oddly once other methods sit below it, so I make the scope explicit, and the remark on ScriptCallback gets the same care. The InfoImageSource comment is the natural spot to say why derived values are extension methods. The commands comment can point out that a Command hands nothing back, so the resulting screen has to be read from the flags.

There is a maintenance cost that I want to state beside the flags themselves. If someone later adds another Show flag, the compiler does not remind them to extend the enum, the ordered tests and the name check. A sentence at the flags is the cheapest reminder and sits where that person is already working. Reflection over names that begin with Show could avoid it, but it gives no ordering and makes a naming habit carry behaviour.

A test should pin down each flag on its own mapping to its own value, all flags false giving None, and an overlap such as ShowStepOne together with ShowTransactionCompleted giving TransactionCompleted. For the name check it should cover all five flag names, one unrelated name, and both null and empty. The interface is wide, so a mocked view model is probably more practical than a handwritten fake. No existing member changes its type, name or accessors, so a page that never asks for the screen notices nothing.

@@ -3,7 +3,9 @@
  * booking steps and payment screens, and pickers for end time, guest count, space and visibility.
  * It also covers the booking and user models, plus commands for each step and payment choice.
  * Payment contact details are validatable wrappers alongside plain billing address strings.
- * ScriptCallback is the only method; every other member is a property.
+ * ScriptCallback is the only method of the interface; every other member is a property.
+ * AmenityBookingScreen names the screens behind the Show flags, and AmenityBookingScreens reads
+ * the flags as one such value without adding to what a view model has to implement.
  */
 using SelviRo.Reservation.Services.Reservations;
 using SelviRo.Reservation.Models;
@@ -30,11 +32,34 @@
 
 namespace SelviRo.Reservation.ViewModels.Amenities
 {
+    /// <summary>
+    /// The screens of the booking flow, one for each Show flag of the view model. They are declared
+    /// from the earliest to the latest, so two values can be compared to see which is further on.
+    /// </summary>
+    public enum AmenityBookingScreen
+    {
+        /// <summary>
+        /// No Show flag is set, which can also happen briefly while one screen replaces another.
+        /// </summary>
+        None,
+        StepOne,
+
+        /// <summary>
+        /// Follows StepOne directly, as the view model has no flags for steps in between.
+        /// </summary>
+        StepFour,
+        CreditCardPayment,
+        CreditCardConfirmation,
+        TransactionCompleted
+    }
+
     public interface IAmenityBookingViewModel
     {
         /// <summary>
         /// Each Show flag has only a getter here, so the page can read but not set which step or
-        /// payment screen is displayed.
+        /// payment screen is displayed. Nothing here keeps two flags from being true at once;
+        /// AmenityBookingScreens.GetCurrentScreen reads them all as a single value. A new Show flag
+        /// also needs a value in AmenityBookingScreen and a place in both methods of that class.
         /// </summary>
         bool ShowStepOne { get; }
         bool ShowStepFour { get; }
@@ -49,7 +74,8 @@
 
         /// <summary>
         /// The app's library targets netstandard2.0, which has no default interface members, so
-        /// the view model implements it.
+        /// the view model implements it. A value that follows from other members alone, such as the
+        /// current screen, is an extension method instead, so that no implementer has to change.
         /// </summary>
         ImageSource InfoImageSource { get; }
 
@@ -80,7 +106,8 @@
         DateTime SelectedDate { get; set; }
         /// <summary>
         /// The commands are get-only Xamarin.Forms Command instances, so views bind to them but
-        /// cannot replace them.
+        /// cannot replace them. A Command hands nothing back to its caller; to learn which screen
+        /// it led to, call GetCurrentScreen once the Show flags have changed.
         /// </summary>
         Command StepOneCommand { get; }
         Command StepFourCommand { get; }
@@ -131,7 +158,7 @@
 
         /// <summary>
         /// This is the contract's sole method; it takes one string, and the interface fixes no
-        /// format for it.
+        /// format for it. The methods of AmenityBookingScreens are not part of the contract.
         /// </summary>
         void ScriptCallback(string data);
 
@@ -141,4 +168,48 @@
 
         bool NoteInstructionsVisible { get; set; }
     }
+
+    /// <summary>
+    /// Reads the separate Show flags of a booking view model as one screen.
+    /// </summary>
+    public static class AmenityBookingScreens
+    {
+        /// <summary>
+        /// Returns the screen on show, or None when no Show flag is set. When several flags are
+        /// set, the latest screen in the flow wins.
+        /// </summary>
+        public static AmenityBookingScreen GetCurrentScreen(this IAmenityBookingViewModel viewModel)
+        {
+            if (viewModel.ShowTransactionCompleted)
+                return AmenityBookingScreen.TransactionCompleted;
+
+            if (viewModel.ShowCreditCardConfirmation)
+                return AmenityBookingScreen.CreditCardConfirmation;
+
+            if (viewModel.ShowCreditCardPayment)
+                return AmenityBookingScreen.CreditCardPayment;
+
+            if (viewModel.ShowStepFour)
+                return AmenityBookingScreen.StepFour;
+
+            if (viewModel.ShowStepOne)
+                return AmenityBookingScreen.StepOne;
+
+            return AmenityBookingScreen.None;
+        }
+
+        /// <summary>
+        /// Tells whether a change to the named property can alter the current screen. A null or
+        /// empty name counts as a change to every property, as it does in change notifications.
+        /// </summary>
+        public static bool IsScreenProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IAmenityBookingViewModel.ShowStepOne)
+                || propertyName == nameof(IAmenityBookingViewModel.ShowStepFour)
+                || propertyName == nameof(IAmenityBookingViewModel.ShowCreditCardPayment)
+                || propertyName == nameof(IAmenityBookingViewModel.ShowCreditCardConfirmation)
+                || propertyName == nameof(IAmenityBookingViewModel.ShowTransactionCompleted);
+        }
+    }
 }
